Give the production buildings on the farm a way to keep going after their starting stock runs out. Today a car can bring only grapes to the winery, so it stops once its two starting sugars are used, and its wine cannot be driven away. The milk farm has no zone for cow food, and the egg farm has no zone at all. A car should be able to deliver sugar, cow food and hen feed, and collect wine and full egg boxes. Existing zones must keep their place and goods. Pigs stay uncollected, because taking the breeding pair would stop that farm.

The production buildings are stocked at the first run, and after that only some of their goods can move by car. The winery's trigger box carries an AutoUploadZone whose typeToAutoLoad holds RedGrapesBox alone. The milk farm's zone works the other way and lends out Milk. The egg farm ends at its FillAtFirstRun call, with no collider and no zone. So each chain has an open end, and the cause is simply missing zones, not a fault in the crafting.

The winery shows it most clearly. Its input begins with two sugar, and each box of wine needs a grape box and a sugar. If a car brings two grape boxes, the winery makes two boxes of wine and the sugar is gone. A third grape box then lies in the input with nothing to pair with. With Sugar accepted in the same zone, a car bringing one sugar and one grape box gets a third wine box going, provided the output has room.

The wine itself is the second gap there. Nothing in the winery's set-up lets a car take RedWineBox out of the output storage. Wine is probably meant to reach the wholesale market by car, as milk can, so making it without a way to collect it leaves the building half finished.

The egg farm has both gaps at once. It starts with one ChichensFood, and its hens lay half a box on each 0.2 eaten, so one full unit of feed is five portions and at most 2.5 boxes. Today those eggs stay in an output storage that the method discards with an underscore, and no more feed can arrive by car. I need that output as a named variable, because the new collecting zone has to point at it.

The milk farm already gives up its milk, so it only lacks a way in for CowsFood. The starting food lasts about ten seconds at the rate the farm eats, after which the cows give nothing more. That makes the feed zone more than a convenience: without it the milk zone soon has nothing left to hand over.

The obvious shortcut is to put a second AutoUploadZone on the building object next to the first. I don't want that where goods move in opposite directions. Trigger messages reach every component on the object that owns the collider, so both zones would answer each entry and neither could be used alone. A zone carries one uploadZoneType, one storage and one list of types, so a different direction or storage needs its own zone, and a separate child object keeps its trigger separate too.

Sugar is the exception. It travels in the same direction as the grapes and into the same storage, so it belongs in the existing list. The pig farm's zone already accepts two kinds, PigsFood and Silos, in this way, and one stop for a mixed load is easier for the player than two.

For the child zones I settle on one layout: deliveries ten units to the building's negative x side, collections ten units to the positive side. The zones are 6 units wide against 8 for those on the buildings. The winery at x 120 keeps its box from 116 to 124, and the wine zone runs from 127 to 133. The egg farm at x 150 takes feed between 137 and 143 and hands out eggs between 157 and 163. On the shared row at z 40 that leaves four units between the wine zone and the hen feed zone, so the triggers do not overlap. I choose x over z because the milk, egg and pig farms stand in a line along z, and a car going from one to the next along that line should not cross a side zone by accident.

With three existing zones and four new ones, repeating the collider and zone set-up each time would be seven copies of nearly the same lines. I move it into one helper that takes the object, width, direction, storage and types, with two thin helpers for the side zones. The winery, milk farm and pig farm keep their trigger on the building itself at 8 by 3 by 8, with the same direction and storage. Only the winery's list grows.

The full-object rule needs care. The milk zone sets isNeedFullObject to true, while the winery and pig zones leave it alone. The helper sets it only for zones that give goods to a car and never writes false, so incoming zones keep whatever default the component has. Eggs need the rule as much as milk does: after one portion the output holds half a box, and a car in the zone should leave it until the second portion completes it. Wine comes in whole boxes, so the rule costs nothing there.

Sharing the winery's input has a limit that I accept and state in a comment. It holds four places and starts with two sugar, so a car that unloads two more sugar before any grapes could fill it and leave no room for a grape box. The reverse exists already: once the sugar is used up, four grape boxes can fill the input. Separate storages for each kind would avoid both, but they would change what is saved for the building and depend on how Winary reads several inputs, which is a larger step than opening the missing routes.

I leave the pigs alone on purpose. The output starts with two, and those two are the pair that breeding depends on. A collecting zone takes any full object of its type, so a car arriving early could carry off the pair and end the farm for good. Selling pigs needs a rule that keeps two back, and these zones have no such setting here. A comment at the pig farm's zone records why it has no collecting side, so that nobody adds one for symmetry.

A few things still have to be checked in a running scene. AutoUploadZone probably works from a child object just as it does on a building, since everything it needs is assigned to it, but one drive through the wine zone should confirm it. The ground ten units to either side should also be drivable. Whether the game sells sugar and both feeds to the player is a separate matter; the zones only accept what a car already carries. Farm.cs calls Production() with no arguments, and that stays as it is.

A test should pin the routes by their effect. A car with one CowsFood at (140, 0, 0) should leave it in the milk farm's input, and one with ChichensFood at (140, 0, 40) should feed the egg farm. A car at (160, 0, 40) should get nothing while the only egg box is half full and should get it once it is whole. A car at (130, 0, 40) should collect a finished wine box, while one standing at the winery's centre should unload grapes and sugar and take no wine. The pig farm should still accept both its feeds and keep its two pigs when a car stops there.

@@ -1,7 +1,8 @@
 // The Farm scene's part for the wholesale market and production: the WholesaleController with the
 // price ranges of three products, its chart screen and info button, the market's zone and sell
-// dialog; a winery with one recipe and its upload zone, a milk farm with its zone, an egg farm and
-// a pig farm with its feeder's zone, each stocked at the first run; the harvester starts with a
+// dialog; a winery with one recipe and its zones for supplies and wine, a milk farm with its zones
+// for milk and feed, an egg farm with its zones for feed and eggs, and a pig farm with its feeder's
+// zone, each stocked at the first run; the harvester starts with a
 // grape box and wheat; a silo pit with a leveler and a silage loader for the tractor.
 using System.Collections.Generic;
 using System.Linq;
@@ -165,12 +166,13 @@
             wm.typesToAutoSell = new[] { ProductType.Wheat, ProductType.Milk, ProductType.RedWineBox };
         }
 
-        // The winery turns a grape box and sugar into a box of wine; grapes come in by its zone.
+        // The winery turns a grape box and sugar into a box of wine; grapes and sugar come in by the
+        // zone around it, and the wine goes out by the zone beside it.
         static void Winery()
         {
             GameObject go = CraftBuilding("Winery", new Vector3(120f, 0f, 40f), out ItemStorage input, out ItemStorage output);
-            // The input starts with two sugar, out of the four places it holds. Sugar has no zone,
-            // so after the first run it arrives only by other means.
+            // The input starts with two sugar, out of the four places it holds. That is enough for
+            // two boxes of wine; more sugar comes in by the same zone as the grapes.
             FillAtFirstRun(input.gameObject, ProductType.Sugar, 2);
             // The recipe is created in memory at run time and is not saved as an asset: one grape
             // box plus one sugar makes one wine box.
@@ -186,15 +188,13 @@
             Build.Set(winary, "outputStorage", output);
             Build.Set(winary, "recipes", new[] { recipe });
 
-            BoxCollider box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(8f, 3f, 8f);
-            AutoUploadZone zone = go.AddComponent<AutoUploadZone>();
-            zone.uploadZoneType = UploadZoneType.ToUploadStorage;
-            // Only grape boxes are unloaded here, and they go straight into the input storage the
-            // recipe reads from.
-            zone.typeToAutoLoad = new[] { ProductType.RedGrapesBox };
-            zone.storageToUpload = input;
+            // Grape boxes and sugar are unloaded here, straight into the input storage the recipe
+            // reads from. They share its places, so a load of only one kind can fill it and leave
+            // no room for the other.
+            AddStorageZone(go, BuildingZoneWidth, UploadZoneType.ToUploadStorage, input,
+                ProductType.RedGrapesBox, ProductType.Sugar);
+            // The finished wine waits in the output until a car fetches it, at (130,0,40).
+            PickupZone(go, "WineryWineZone", output, ProductType.RedWineBox);
         }
 
         // Two cows eat 0.1 of the food each second and give 0.25 of milk each; a car in its zone takes
@@ -216,16 +216,12 @@
             // The list of recipes is empty rather than null.
             Build.Set(farm, "recipes", new Recipe[0]);
 
-            BoxCollider box = go.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(8f, 3f, 8f);
-            AutoUploadZone zone = go.AddComponent<AutoUploadZone>();
-            zone.uploadZoneType = UploadZoneType.ToTemporaryStorage;
-            zone.typeToAutoLoad = new[] { ProductType.Milk };
             // A car takes milk from the output only as a whole object, so a part-filled can stays.
             // The output holds two.
-            zone.isNeedFullObject = true;
-            zone.storageToUpload = output;
+            AddStorageZone(go, BuildingZoneWidth, UploadZoneType.ToTemporaryStorage, output, ProductType.Milk);
+            // The food stocked at the first run lasts about 10 s; a car brings more to the zone at
+            // (140,0,0).
+            DeliveryZone(go, "MilkFarmFeedZone", input, ProductType.CowsFood);
         }
 
         // A farm fed through incrementers: the input's food is eaten 0.1 every other second, and each
@@ -261,16 +257,21 @@
             return farm;
         }
 
-        // The hens lay half a box of eggs on each 0.2 of feed eaten.
+        // The hens lay half a box of eggs on each 0.2 of feed eaten; a car brings feed to the zone on
+        // one side and takes full boxes from the zone on the other.
         static void EggFarmBuilding()
         {
-            // The output storage is not needed here and is discarded.
             EggFarm farm = FeedFarm<EggFarm>("EggFarm", new Vector3(150f, 0f, 40f), ProductType.ChichensFood, ProductType.ChickenEggs, 0.5f,
-                out ItemStorage input, out ItemStorage _);
+                out ItemStorage input, out ItemStorage output);
             farm.prefsKey = "eggFarm";
             // Only the egg farm sets this interval. The pig farm keeps the incrementer's default.
             farm.increment.timeToMoveProduct = 1f;
             FillAtFirstRun(input.gameObject, ProductType.ChichensFood, 1);
+
+            // Feed goes in at (140,0,40) and eggs come out at (160,0,40). A box is full after two
+            // portions of feed, and a half-full one stays in the output.
+            DeliveryZone(farm.gameObject, "EggFarmFeedZone", input, ProductType.ChichensFood);
+            PickupZone(farm.gameObject, "EggFarmEggZone", output, ProductType.ChickenEggs);
         }
 
         // The pigs' feeder mixes fodder and silage (stocked at the first run, or brought by a car into
@@ -291,13 +292,10 @@
             // Two pigs are stocked at the first run, matching the two-pig minimum described above.
             FillAtFirstRun(output.gameObject, ProductType.Pig, 2);
 
-            BoxCollider box = farm.gameObject.AddComponent<BoxCollider>();
-            box.isTrigger = true;
-            box.size = new Vector3(8f, 3f, 8f);
-            AutoUploadZone zone = farm.gameObject.AddComponent<AutoUploadZone>();
-            zone.uploadZoneType = UploadZoneType.ToUploadStorage;
-            zone.typeToAutoLoad = new[] { ProductType.PigsFood, ProductType.Silos };
-            zone.storageToUpload = input;
+            // There is no pickup zone for the pigs: it would also hand over the last two, and the
+            // farm could never breed again.
+            AddStorageZone(farm.gameObject, BuildingZoneWidth, UploadZoneType.ToUploadStorage, input,
+                ProductType.PigsFood, ProductType.Silos);
         }
 
         // The silo pit: a one-cell field of its own stage library. The silage loader on the tractor's
@@ -350,7 +348,8 @@
             zoneObject.transform.position = new Vector3(60f, 0f, 30f);
             BoxCollider box = zoneObject.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            // This trigger is 6×3×6, smaller than the other buildings' 8×3×8 zones.
+            // This trigger is 6×3×6, like the zones beside the other buildings and smaller than the
+            // 8×3×8 zones around them.
             box.size = new Vector3(6f, 3f, 6f);
             SiloPit pit = go.AddComponent<SiloPit>();
             pit.enterZone = zoneObject.AddComponent<EnterZone>();
@@ -414,6 +413,46 @@
             }
         }
 
+        // The width of a zone around a building, the width of a zone beside one, and how far the
+        // centre of a side zone is from the building's. With these a side zone starts 3 units
+        // beyond the edge of the building's own zone.
+        const float BuildingZoneWidth = 8f;
+        const float SideZoneWidth = 6f;
+        const float SideZoneDistance = 10f;
+
+        // Makes an object a zone that moves the given types between a car inside it and the storage.
+        static void AddStorageZone(GameObject zoneObject, float width, UploadZoneType direction, ItemStorage storage,
+            params ProductType[] types)
+        {
+            BoxCollider box = zoneObject.AddComponent<BoxCollider>();
+            box.isTrigger = true;
+            box.size = new Vector3(width, 3f, width);
+            AutoUploadZone zone = zoneObject.AddComponent<AutoUploadZone>();
+            zone.uploadZoneType = direction;
+            zone.typeToAutoLoad = types;
+            // A car only takes whole objects away. A zone that unloads a car keeps the component's
+            // own default.
+            if (direction == UploadZoneType.ToTemporaryStorage) zone.isNeedFullObject = true;
+            zone.storageToUpload = storage;
+        }
+
+        // A zone on the building's -x side, where a car unloads one type into the storage.
+        static void DeliveryZone(GameObject building, string name, ItemStorage storage, ProductType type) =>
+            SideZone(building, name, -SideZoneDistance, UploadZoneType.ToUploadStorage, storage, type);
+
+        // A zone on the building's +x side, where a car takes full objects of one type.
+        static void PickupZone(GameObject building, string name, ItemStorage storage, ProductType type) =>
+            SideZone(building, name, SideZoneDistance, UploadZoneType.ToTemporaryStorage, storage, type);
+
+        // A side zone is a child object with its own trigger: a second zone on the building itself
+        // would react to the same box as the first.
+        static void SideZone(GameObject building, string name, float x, UploadZoneType direction, ItemStorage storage, ProductType type)
+        {
+            GameObject zoneObject = Build.Object(name, building.transform);
+            zoneObject.transform.localPosition = new Vector3(x, 0f, 0f);
+            AddStorageZone(zoneObject, SideZoneWidth, direction, storage, type);
+        }
+
         // A building with an input and an output storage, both kept by the storage data.
         static GameObject CraftBuilding(string name, Vector3 position, out ItemStorage input, out ItemStorage output)
         {
